One playlist file with damaged content currently spoils much more than itself. A damaged system playlist is handed out as a null entry on every load and never recovers, a damaged custom one puts a null among the custom playlists, and a damaged history file makes registering a played track throw. Damaged system files should be replaced by empty ones, with the old content kept on disk beside them. Damaged custom files should be left out of the list and reported as FileNotFound in the result. Null tracks inside a file should be ignored. A file that merely cannot be opened must never be replaced.

The weakness is in how stored track arrays are read. CreateFromJsonFile and RegisterMusicToHistoricalStorage each call JsonReader.Deserialize on the whole file text, and they disagree about what can come back. The first checks the array for null before using it. The second passes it straight to AddRange. Neither looks at the elements. A truncated or hand-edited file is an ordinary thing to meet on a user's disk, so both paths need one shared answer to it.

For system playlists the existing comment in GetStoredPlaylists states the outcome: a file that fails to parse becomes a null entry. CheckSystemPlaylists runs just before and is meant to make the reads safe, but it only asks whether the file exists. A favorite file cut off in the middle of a track exists, so nothing is done about it. The next load finds the same file and gives the same null, and that repeats until somebody deletes the file by hand.

Custom playlists have the same hole in a different form. The scan adds whatever CreateFromJsonFile returns, so a null goes into customPlaylists without any check. The surrounding try does not help, because returning null is not an exception. Any caller that walks the array then probably trips over the null, and the result object says nothing about a file having failed.

The history path is the sharpest case. MusicManager calls RegisterMusicToHistoricalStorage with the current track, so an exception there surfaces in the middle of playback handling. Take a lastplayed file whose content is the four characters null. Deserialize gives a null array, AddRange receives it and throws ArgumentNullException. If the content is an array holding a null followed by track A, AddRange succeeds, and RemoveAll then fails when it reads Path on the null element.

I want a single reader, TryReadTracks, that separates two kinds of failure. Content that cannot be parsed returns false with an empty list. Trouble opening the file is thrown, because File.ReadAllText sits outside the try. That split matters more than anything else here: a file locked by another program may be perfectly healthy, and treating it as damaged would replace someone's real favourites with nothing.

With that reader, the null content yields an empty list, and registering track B leaves the history as just B. The array with a null and A yields A alone, and registering B gives B followed by A. A valid file with A, B and C and a limit of 3 behaves as it does now: registering B gives B, A, C, because the lines that remove, insert and trim are untouched.

A blank file is a separate decision. I treat it as an empty playlist and not as damage, and I do it explicitly so that the answer does not depend on what the JSON library makes of an empty string. There is nothing in such a file worth keeping, so setting it aside would only leave useless copies in the directory. A later save simply writes over it.

For damaged system files I considered returning an empty Playlist in memory and leaving the disk alone. That looks gentler but is worse: the first later save of favourites would probably overwrite the damaged file, and whatever could have been rescued from it would be gone. Renaming the file first keeps the old content, and CheckSystemPlaylists then creates a new file through its existing branch for missing ones, so there is no second way of writing an empty playlist.

The renamed file keeps its full name with .damaged after it, so favorite.zplaylist becomes favorite.zplaylist.damaged. If that name is taken, a number goes in between, which gives favorite.zplaylist.1.damaged. An earlier rescue copy is therefore never overwritten. File.Move suits this better than copying, since the original path is free afterwards and the existence check that follows naturally sees the file as missing.

Setting files aside has a consequence for the directory scan. It takes every file that Directory.GetFiles returns, and the base name of favorite.zplaylist.damaged is favorite.zplaylist, which is not one of the system names. Without a check, each rescued file would be tried as a custom playlist and fail on every load. So the scan has to skip that extension. I do not restrict it to the normal playlist extension, because files with other extensions are accepted today and that should not change as a side effect.

Damaged custom files are left where they are. Nothing needs to take their place, so renaming them would only surprise the user. The scan drops the null and sets ErrorCode to FileNotFound while carrying on with the other files. This is a change callers can notice: a result that used to carry a null and no error from this path now carries a shorter array and an error code. Whoever reads ErrorCode should be checked, in case it discards all playlists when the code is not None.

CheckSystemPlaylists now reads files, so it could throw where it previously only tested for existence. I catch and log failures around the read and the rename, which leaves a locked file untouched and lets the loop go on to the next type. In that situation GetStoredPlaylists can still return a null system entry. I keep that on purpose, since an empty stand-in for a healthy but locked file is exactly what could wipe it on the next save. The history method has no such catch, so a locked history file still throws there as it does now.

The cost is that each system file is parsed once in the check and again when it is loaded. There are three of them, so I accept that to keep the check usable on its own. A parse failure also logs the exception itself now, and a rename logs a warning with the new path, which gives somebody a way to find the rescued content.

Tests should pin down the boundaries. A truncated favorite file should give an empty Favorite playlist and a .damaged file with the original text, and a second damage should produce a second copy. A directory with one good and one truncated custom file should return only the good one with FileNotFound. A history file containing null, a null element or broken JSON should accept a new track. Finally, a system file held open exclusively should still have its original content after CheckSystemPlaylists has run.

@@ -50,23 +50,30 @@
 
         public string RenvetecPlaylistExtension = ".zplaylist";
 
+        /// <summary>
+        /// Added after the full file name when a system file whose content cannot be parsed is set
+        /// aside, e.g. "favorite.zplaylist.damaged". The directory scan ignores such files.
+        /// </summary>
+        private const string DamagedPlaylistExtension = ".damaged";
+
         public Playlist CreateFromJsonFile(string path)
         {
             try
             {
                 string filename = PathHelper.GetFileNameWithoutExtension(path);
-                var musics = new List<MusicTrack>();
+                List<MusicTrack> musics;
 
                 PlaylistTypeEnum type;
 
                 // Only the track array is stored. The name therefore comes from the file name and
                 // the type from matching it, e.g. "favorite.zplaylist" loads as Favorite named
-                // "favorite". A JSON null gives an empty list.
-                var tracks = JsonReader.Deserialize<MusicTrack[]>(File.ReadAllText(path));
-
-                if(tracks != null)
-                {
-                    musics.AddRange(tracks);
+                // "favorite". A JSON null or a blank file gives an empty list.
+                if (!TryReadTracks(path, out musics))
+                {
+                    // The damaged file is left as it is here. Only CheckSystemPlaylists and the
+                    // history replace one, and only for system playlists.
+                    Debug.LogError("Failed to create playlist entity");
+                    return null;
                 }
 
                 if (SystemPlaylistsFileName.ContainsValue(filename))
@@ -87,6 +94,62 @@
                 Debug.LogError("Failed to create playlist entity");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the track array of a playlist file. Returns false when the content cannot be
+        /// parsed as one. Failures to read the file at all, such as a lock held by another
+        /// program, are thrown, because they say nothing about the content.
+        /// </summary>
+        /// <param name="path">the playlist file to read</param>
+        /// <param name="tracks">the tracks found, empty on failure and never null</param>
+        /// <returns>whether the content could be parsed</returns>
+        private static bool TryReadTracks(string path, out List<MusicTrack> tracks)
+        {
+            tracks = new List<MusicTrack>();
+
+            // Kept outside the try below so that an I/O failure is not taken for damage.
+            string content = File.ReadAllText(path);
+
+            // A blank file holds nothing worth keeping and counts as an empty playlist.
+            if (content.Trim().Length == 0) return true;
+
+            try
+            {
+                var stored = JsonReader.Deserialize<MusicTrack[]>(content);
+
+                if (stored != null)
+                {
+                    // A null element would break any code that looks at its Path.
+                    tracks.AddRange(stored.Where(k => k != null));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a damaged system file so that a new one can take its place without losing the
+        /// old content. An earlier copy is never overwritten: the second one for
+        /// "favorite.zplaylist" becomes "favorite.zplaylist.1.damaged".
+        /// </summary>
+        /// <param name="path">the damaged file</param>
+        private static void SetAsideDamagedFile(string path)
+        {
+            string target = path + DamagedPlaylistExtension;
+
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = path + "." + i + DamagedPlaylistExtension;
+            }
+
+            File.Move(path, target);
+            Debug.LogWarning("Damaged playlist file kept as " + target);
         }
 
         public Playlist CreateRaw(List<MusicTrack> musicsSource)
@@ -198,14 +261,17 @@
             var storedPlaylistsResult = new StoredPlaylistsResult();
             var customPlaylists = new List<Playlist>();
 
-            // Creates any missing system file first so that all three reads below find a file.
+            // Creates any missing system file and replaces any damaged one first, so that all
+            // three reads below normally find a usable file.
             this.CheckSystemPlaylists();
 
             try
             {
-                // Built in dictionary enumeration order. A file that fails to parse becomes a null
-                // entry, and an exception here is logged, leaving SystemPlaylists as the result
-                // object had it.
+                // Built in dictionary enumeration order. A damaged file has been replaced by now,
+                // so a null entry normally remains only for one that cannot be opened or moved. It
+                // stays null rather than empty, since saving an empty stand-in later could wipe
+                // the real file. An exception here is logged, leaving SystemPlaylists as the
+                // result object had it.
                 storedPlaylistsResult.SystemPlaylists = SystemPlaylistsFileName.Select(k =>
                     this.CreateFromJsonFile(BusinessPath.GetPlaylistPath(SystemPlaylistsFileName[k.Key] + RenvetecPlaylistExtension))).ToArray();
             }
@@ -226,7 +292,18 @@
                     // one of those names is skipped too.
                     if (this.isSystemPlaylist(filename)) continue;
 
+                    // Set-aside files keep their full old name, so the check above misses them.
+                    if (Path.GetExtension(file) == DamagedPlaylistExtension) continue;
+
                     var renvetecPlaylist = this.CreateFromJsonFile(file);
+                    if (renvetecPlaylist == null)
+                    {
+                        // Already logged. The file is left out of the list and reported with the
+                        // same code as one that throws.
+                        storedPlaylistsResult.ErrorCode = ErrorCode.FileNotFound;
+                        continue;
+                    }
+
                     customPlaylists.Add(renvetecPlaylist);
                 }
                 catch (Exception ex)
@@ -243,12 +320,31 @@
             return storedPlaylistsResult;
         }
 
+        /// <summary>
+        /// Makes sure that every system playlist has a file that can be parsed. A missing one is
+        /// created empty; a damaged one is set aside first and then created the same way.
+        /// </summary>
         public void CheckSystemPlaylists()
         {
             foreach (PlaylistTypeEnum type in SystemPlaylistsName.Keys)
             {
                 string fileName = SystemPlaylistsFileName[type] + RenvetecPlaylistExtension;
                 string path = BusinessPath.GetPlaylistPath(fileName);
+
+                try
+                {
+                    List<MusicTrack> tracks;
+                    if (File.Exists(path) && !TryReadTracks(path, out tracks))
+                    {
+                        SetAsideDamagedFile(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be opened or moved may still be healthy, so it is left
+                    // in place and the other types are still checked.
+                    Debug.LogException(ex);
+                }
 
                 if (!File.Exists(path))
                 {
@@ -273,7 +369,14 @@
                                                     RenvetecPlaylistExtension);
             if (File.Exists(path))
             {
-                var tracks = JsonReader.Deserialize<MusicTrack[]>(File.ReadAllText(path));
+                List<MusicTrack> tracks;
+                if (!TryReadTracks(path, out tracks))
+                {
+                    // The old content is kept beside the new file, and the history starts again
+                    // from the empty list that a failed read gives.
+                    SetAsideDamagedFile(path);
+                }
+
                 historicalPlaylist.AddRange(tracks);
                 historicalPlaylist.RemoveAll(k => k.Path == musicTrack.Path);
                 historicalPlaylist.Insert(0, musicTrack);
